When a work step of a production order is changed, the order history lists materials and assemblies that were added or removed. If one of them only gets a different position number, the history does not say so, and the reader sees just the general note that the work step changed. When the same component occurs several times, a deletion can even be logged under a position that still exists. The history should report such a move with old and new position number, in place of the general note, and name the right position for removed or added components. Resource entries stay as they are.

SchreibeHistoryEintragBeiÄnderung compares what a work step contained before with what it contains now. For materials, it walks oldMat and newMat and drops every pair whose Bezeichnung and Nummer are equal. Whatever remains in oldMat is logged as deleted, and whatever remains in newMat is logged as added. Assemblies go through the same procedure with oldBau and newBau.

PosNr plays no part in either comparison, although the log texts for both kinds print it. The comment above the material loop states the consequence openly: a changed position number alone counts as no change. The pair disappears from both lists, no entry is written for it, and unsaved is not set by it. If nothing else differs, the method then falls back to the one general entry for the changed work step, which cannot tell the reader which component moved.

Take a material with Nummer 4711 and Bezeichnung "Blech" that stood at position 20 and now stands at position 40. Today the inner if is true, both entries are removed, and neither the deleted loop nor the added loop sees them. With the new comparison, the history gets an entry ending in: wurde verschoben. Mat.Nr.: 4711 Pos.Nr. alt: 20 Pos.Nr. neu: 40 Bezeichnung: "Blech".

Ignoring PosNr also causes a second, less obvious problem. Suppose 4711 occurs at positions 10 and 20, and the user deletes the one at position 10. The old list holds 10 and 20, the new list holds only 20. The present loop starts with the old entry at 10, finds the same name and number in the new list, and removes both. The old entry at 20 is left over, so the history claims that position 20 was deleted, although it is position 10 that is gone.

Both problems have the same cause, so I want one comparison that solves both. It has to run in two passes. The first pass removes only pairs that agree in name, number and position number, because those are truly unchanged. The second pass looks at the remainder and pairs entries that agree in name and number. As the exact matches are already gone, each of these pairs is a component whose position number has changed.

For the example with 10 and 20, the first pass skips the old entry at 10, because the new list has no 4711 at 10, and then removes the pair at 20. The old entry at 10 remains, the new list is empty, and the second pass finds nothing. The existing deleted loop therefore logs position 10, which is correct.

The order of the passes matters. If I simply compared the position numbers at the moment the present loop finds a pair, the same example would pair old 10 with new 20 and report a move from 10 to 20, followed by a deletion of 20. That would be worse than today. Simply adding PosNr to the existing if would be wrong in another way: a move would appear as one deletion and one addition, and the reader would have to work out that the two belong together.

The material and assembly loops are the same apart from their variable names and a null test in the assembly loop, and two passes in each would make four nested loops. I therefore put the comparison into one private method, UnterpositionenAbgleichen, which takes the old and the new list, shortens both and returns the moved pairs. A small search method serves both passes, with a flag that says whether the position number has to match. The resource comparison keeps its own code, since its entries are not meant to change.

The present loops restart from index 0 after every hit by setting i and j to -1. That is correct but unnecessary, because an old entry that found no partner will not find one later in a list that only gets shorter. The new method stays at index i after a removal by decrementing i, since the next old entry has moved up to that index. The result of each pass is the same as with a restart.

For comparing position numbers I use object.Equals. The lines here only ever assign PosNr or concatenate it into text, which does not settle whether it is a string or a number, and object.Equals compares by value in both cases. It also tolerates a missing position number on either side. Bezeichnung and Nummer keep the == comparison they have now. The null test on olderBau in the assembly loop goes away with the loop. The new list is most probably built only from newly created entries, and the material loop does without such a test already.

Each moved entry sets unsaved to true, like a deletion or an addition does. The general entry is meant for the case where nothing more specific was logged, and a reported move is more specific. I write the moves after the deletions and additions of the same kind, so those existing entries keep their order relative to each other. The comment on unsaved and the summary at the top of the file should mention the position number, and the comments above the two loops have to be replaced because they would no longer be true.

There are cases where the history cannot know the user's intention. If someone deletes 4711 at position 10 and adds 4711 again at position 30, the lists look exactly like a move, and the entry will say that it moved from 10 to 30. I find that acceptable, because the resulting state is the same and today nothing specific is logged at all. If several equal components move at once, they are paired in list order, so 10 and 20 becoming 30 and 40 reads as 10 to 30 and 20 to 40.

One thing still has to be checked: the snapshots in oldMat and oldBau are filled elsewhere, and they probably take PosNr from the sub-position in the same way as the current state does. The deletion texts already print that value, which supports this. If the snapshot used another form of the number, unchanged components would be reported as moved. FertigungsauftragHV.cs calls the method with just the position, and that signature does not change.

A test should pin down five cases for materials and repeat the first two for assemblies. A single component going from 20 to 40 gives one move entry and no general entry. Two equal components at 10 and 20 with 10 removed give one deletion at position 10. Two different components that swap positions give two move entries. An unchanged list gives no component entry and still the general one. A component with a new Nummer at the same position still gives one deletion and one addition.

@@ -7,8 +7,9 @@
  * user message that lists work steps still using archived staff, machines or tools.
  * RessourcenbelegungenLaden merges the order's resource bookings per technology position into one
  * span. SchreibeHistoryEintragBeiÄnderung compares the snapshots in oldAG, oldRes, oldMat and
- * oldBau with a position's current state and logs the differences, while SetNew sets the neu flag
- * that decides between insert and update in Save.
+ * oldBau with a position's current state and logs the differences; for materials and assemblies
+ * this includes a changed position number. SetNew sets the neu flag that decides between insert
+ * and update in Save.
  */
 using System;
 using System.Collections;
@@ -589,8 +590,9 @@
         /// </summary>
         private void SchreibeHistoryEintragBeiÄnderung(FertigungsauftragPosition Fap)
         {
-            // unsaved records whether any resource, material or assembly difference was logged; if
-            // none was, one general entry for the changed work step is written instead.
+            // unsaved records whether any resource, material or assembly difference was logged,
+            // including a changed position number of a material or assembly; if none was, one
+            // general entry for the changed work step is written instead.
             bool unsaved = false;
 
             // Nothing is logged and LeereÄnderungsHistory is not called unless the position and
@@ -697,25 +699,9 @@
                     #endregion
 
                     #region Neue Einträge löschen um doppelte Ausgaben zu verhindern.
-                    // Materials are matched the same way, by name and number only, so a changed
-                    // position number alone counts as no change.
-                    for (int i = 0; i < oldMat.Count; i++)
-                    {
-                        Unterpositionen oldderMat = oldMat[i];
-                        for (int j = 0; j < newMat.Count; j++)
-                        {
-                            Unterpositionen newderMat = newMat[j];
-
-                            if (oldderMat.Bezeichnung == newderMat.Bezeichnung && oldderMat.Nummer == newderMat.Nummer)
-                            {
-                                oldMat.RemoveAt(i);
-                                newMat.RemoveAt(j);
-                                j = -1;
-                                i = -1;
-                                break;
-                            }
-                        }
-                    }
+                    // Unchanged materials leave both lists. Materials that only have a different
+                    // position number leave them too, but are kept here as pairs of old and new.
+                    List<KeyValuePair<Unterpositionen, Unterpositionen>> verschobeneMat = UnterpositionenAbgleichen(oldMat, newMat);
                     #endregion
 
                     #region Füge die Veränderungen der Eigenleistung Materialien in die Historie
@@ -736,31 +722,20 @@
                             unsaved = true;
                         }
                     }
+                    // Key holds the old state and Value the new state of a moved material.
+                    foreach (KeyValuePair<Unterpositionen, Unterpositionen> paar in verschobeneMat)
+                    {
+                        History.SaveLogInfo(this.VolleNummer + "   " + FertigungsauftragKonstanten.PROPERTYNAME_EIGENLEISTUNG + " " + FertigungsauftragKonstanten.PROPERTYNAME_MATERIAL +
+                            " wurde verschoben. Mat.Nr.: " + paar.Value.Nummer + " Pos.Nr. alt: " + paar.Key.PosNr + " Pos.Nr. neu: " + paar.Value.PosNr +
+                            " Bezeichnung: \"" + paar.Value.Bezeichnung + "\"", this, HistoryTables.Fertigungsauftrag);
+                        unsaved = true;
+                    }
 
                     #endregion
 
                     #region Neue Einträge löschen um doppelte Ausgaben zu verhindern.
-                    // Assemblies use the same restart matching; here oldBau entries are held in
-                    // newderBau and newBau entries in olderBau.
-                    for (int i = 0; i < oldBau.Count; i++)
-                    {
-                        Unterpositionen newderBau = oldBau[i];
-                        for (int j = 0; j < newBau.Count; j++)
-                        {
-                            Unterpositionen olderBau = newBau[j];
-                            if (olderBau != null)
-                            {
-                                if (newderBau.Nummer == olderBau.Nummer && newderBau.Bezeichnung == olderBau.Bezeichnung)
-                                {
-                                    oldBau.RemoveAt(i);
-                                    newBau.RemoveAt(j);
-                                    j = -1;
-                                    i = -1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Assemblies are compared in the same way as materials.
+                    List<KeyValuePair<Unterpositionen, Unterpositionen>> verschobeneBau = UnterpositionenAbgleichen(oldBau, newBau);
                     #endregion
 
                     #region Füge die Veränderungen der Eigenleistung Baugruppen in die Historie
@@ -784,6 +759,13 @@
                             unsaved = true;
                         }
                     }
+                    foreach (KeyValuePair<Unterpositionen, Unterpositionen> paar in verschobeneBau)
+                    {
+                        History.SaveLogInfo(this.VolleNummer + "   " + FertigungsauftragKonstanten.PROPERTYNAME_EIGENLEISTUNG + " " + FertigungsauftragKonstanten.PROPERTYNAME_BAUGRUPPE +
+                            " wurde verschoben. Bau.Nr.: " + paar.Value.Nummer + " Pos.Nr. alt: " + paar.Key.PosNr + " Pos.Nr. neu: " + paar.Value.PosNr +
+                            " Bezeichnung: \"" + paar.Value.Bezeichnung + "\"", this, HistoryTables.Fertigungsauftrag);
+                        unsaved = true;
+                    }
                     #endregion
                 }
                 else
@@ -804,6 +786,59 @@
                 // or not anything was logged.
                 LeereÄnderungsHistory();
             }
+        }
+
+        /// <summary>
+        /// Entfernt unveränderte und verschobene Unterpositionen aus beiden Listen und liefert die
+        /// verschobenen als Paare (alter Stand, neuer Stand).
+        /// </summary>
+        private static List<KeyValuePair<Unterpositionen, Unterpositionen>> UnterpositionenAbgleichen(IList<Unterpositionen> alte, IList<Unterpositionen> neue)
+        {
+            // Exact matches go first, so that a component occurring several times is not paired
+            // with an entry at another position while its own position still exists.
+            for (int i = 0; i < alte.Count; i++)
+            {
+                int j = SucheUnterposition(neue, alte[i], true);
+                if (j >= 0)
+                {
+                    alte.RemoveAt(i);
+                    neue.RemoveAt(j);
+                    // The next old entry is now at index i.
+                    i--;
+                }
+            }
+
+            // What still matches by name and number differs only in its position number.
+            List<KeyValuePair<Unterpositionen, Unterpositionen>> verschobene = new List<KeyValuePair<Unterpositionen, Unterpositionen>>();
+            for (int i = 0; i < alte.Count; i++)
+            {
+                int j = SucheUnterposition(neue, alte[i], false);
+                if (j >= 0)
+                {
+                    verschobene.Add(new KeyValuePair<Unterpositionen, Unterpositionen>(alte[i], neue[j]));
+                    alte.RemoveAt(i);
+                    neue.RemoveAt(j);
+                    i--;
+                }
+            }
+            return verschobene;
+        }
+
+        /// <summary>
+        /// Liefert den Index der ersten Unterposition mit gleicher Bezeichnung und Nummer, auf Wunsch
+        /// auch mit gleicher Positionsnummer, oder -1.
+        /// </summary>
+        private static int SucheUnterposition(IList<Unterpositionen> liste, Unterpositionen gesucht, bool mitPosNr)
+        {
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i].Bezeichnung == gesucht.Bezeichnung && liste[i].Nummer == gesucht.Nummer
+                    && (!mitPosNr || object.Equals(liste[i].PosNr, gesucht.PosNr)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
